PedestalStruct repeats the framing of its extended data by hand. Four times the writer tests whether a field is present and then puts that field's header byte. The byte that closes the data is a bare 255 in both the reader and the writer, although every other header byte has a name. The reader also spreads its two stop conditions over the loop test and a switch case. Please simplify this so that each framing rule is stated once. The bytes written, their order and what gets read back must stay exactly as they are, because clients exchange this data.

The extended data of a pedestal is a run of optional fields. Each present field starts with a header byte from 1 to 4, two of the fields carry a value after it, and 255 closes the run. That layout is sound. What bothers me is that the code never states it: I have to reconstruct it from a loop, a switch and a chain of if blocks that each spell out a piece of it.

The writer shows the repetition best. For the offering, the accepted flag, the reservation and the masked curse, it does the same two steps: check that the field has something to say, then put its header byte. The only real difference is that the offering and the reservation go on to write a value, while the two flags are finished. That difference is what a reader of the method needs to see, and right now it sits inside four nearly identical blocks, two with braces and two without.

The closing byte is the second weak spot. The four field headers have named constants, but 255 appears as a plain literal in the reader's last case and again, with a cast, at the end of the writer. Nothing ties the two together, and nothing next to the constants warns that 255 is taken. Someone adding a header looks at that list of constants, so the reserved value belongs there, with a comment saying what it is for.

The reader has a smaller version of the same problem. It stops when no bytes are left, which is the while condition, or when it meets the end byte, which is a return buried among the field cases. I want one question, whether there is another field, and a switch that holds nothing but fields. A small helper can answer it: it starts from the end value, takes a byte if one is available, and reports whether the result is something other than the end.

On the writing side the counterpart puts the header byte when the field is present and returns that same condition. The offering and the reservation use the result to decide whether their value follows; the two flags ignore it. I prefer this to a helper for flags only, because that would remove two of the four repetitions and leave the other two as they are. Passing a delegate that writes the value would cover all four as well, but it adds indirection, and probably an allocation, to save a single if.

I also consider turning the constants into an enum with a byte base. It would group them well, but every put would need a cast or another wrapper, and all the case labels would change for little gain. Classes with a similar layout probably use the same constant style too, so I keep it and add the one name that is missing.

The presence tests should read alike once they sit next to each other as arguments. Three already do: the offering has IsWorthWriting, and the other two are plain booleans. The reservation is the exception, with its raw comparison of ushortValue against zero. I give that test a private name beside UsesCustomExtendedData, with a comment that net ID 0 reserves the pedestal for nobody. The tests construct a pedestal with NetID.zero, which fits that reading. The comparison itself stays greater than zero.

To check the output, take a pedestal whose offering is not worth writing, which is not accepted, is reserved for net ID 7 and has its curse masked. The present writer skips the first two blocks, puts 3, lets the net ID write itself, puts 4 and finishes with 255. With the helper, the first two calls put nothing and return false, the third puts 3 and returns true so the net ID follows, the fourth puts 4, and the named end byte is still 255. With no field present at all, both forms write the single byte 255.

For reading, take the bytes 2, 255, 9. Today the 2 sets offeringHasBeenAccepted, the 255 returns, and the 9 stays in the reader. In the new form the helper hands out 2 and returns true, then consumes 255 and returns false, so the loop ends with the 9 still unread. That matters if something else follows in the same message. If the data is just 2 with no end byte, the old loop stops on AvailableBytes, and the new one stops because the helper keeps its initial end value and returns false without reading past the data.

An unknown header such as 7 deserves a look as well. The switch has no default, so today the byte is dropped and the next one is taken as a header. That stays true, since the helper returns true for everything except the end byte. I do not want to slip in stricter handling under a simplification, because older or newer peers may probably depend on the lenient behaviour.

Nothing public changes: the fields, the constructors and the Offering property keep their shape, so the code that spawns pedestals or shows the popup needs no attention. The useful test compares exact bytes rather than only a round trip, since a round trip would still pass if both sides moved together. I would pin the empty case, each field alone and all four together in the order 1, 2, 3, 4, plus a read that leaves trailing bytes untouched after the end byte.

@@ -15,6 +15,9 @@
 		const byte HeaderByte_OfferingHasBeenAccepted = 2;
 		const byte HeaderByte_ReservedForPlayerNetID = 3;
 		const byte HeaderByte_MaskCurse = 4;
+		// Closes the run of fields. Each field is optional and opens with one of the bytes above, so
+		// this value must never become the header byte of a field.
+		const byte HeaderByte_End = 255;
 
 		[Header("DungeonRoomObjectStruct: Pedestal")]
 		public OfferingStruct offeringStruct;
@@ -44,6 +47,11 @@
 
 		protected override bool UsesCustomExtendedData { get { return true; } }
 
+		/// <summary>
+		/// Net ID 0 reserves the pedestal for nobody.
+		/// </summary>
+		bool IsReservedForPlayer { get { return reservedForPlayerNetID.ushortValue > 0; } }
+
 		public PedestalStruct(Vector2 newSpawnVector, DungeonRoomStruct roomStruct, OfferingStruct newOfferingStruct, NetID newReservedForPlayerNetID, bool newMaskCurse)
 		{
 			id = DungeonRoomObjectID.Pedestal;
@@ -58,9 +66,9 @@
 
 		protected override void _ImportExtraDataFromReader(NetDataReader reader)
 		{
-			while(reader.AvailableBytes > 0)
+			byte headerByte;
+			while(TryGetNextHeaderByte(reader, out headerByte))
 			{
-				byte headerByte = reader.GetByte();
 				switch(headerByte)
 				{
 					// The offering reads itself up to its own end byte.
@@ -69,7 +77,6 @@
 					case HeaderByte_OfferingHasBeenAccepted:		offeringHasBeenAccepted = true; break;
 					case HeaderByte_ReservedForPlayerNetID:			reservedForPlayerNetID = new NetID(reader); break;
 					case HeaderByte_MaskCurse:						maskCurse = true; break;
-					case 255:			return;
 				}
 			}
 		}
@@ -77,25 +84,17 @@
 		protected override void _AddBytesToWriter(NetDataWriter writer)
 		{
 			// A Null offering is left out and reads back as the empty offering.
-			if(offeringStruct.IsWorthWriting)
-			{
-				writer.Put(HeaderByte_OfferingStruct);
+			if(PutHeaderByteIfPresent(writer, HeaderByte_OfferingStruct, offeringStruct.IsWorthWriting))
 				offeringStruct.AddBytesToWriter(writer);
-			}
 
-			if(offeringHasBeenAccepted)
-				writer.Put(HeaderByte_OfferingHasBeenAccepted);
+			PutHeaderByteIfPresent(writer, HeaderByte_OfferingHasBeenAccepted, offeringHasBeenAccepted);
 
-			if(reservedForPlayerNetID.ushortValue > 0)
-			{
-				writer.Put(HeaderByte_ReservedForPlayerNetID);
+			if(PutHeaderByteIfPresent(writer, HeaderByte_ReservedForPlayerNetID, IsReservedForPlayer))
 				reservedForPlayerNetID.AddBytesToWriter(writer);
-			}
 
-			if(maskCurse)
-				writer.Put(HeaderByte_MaskCurse);
+			PutHeaderByteIfPresent(writer, HeaderByte_MaskCurse, maskCurse);
 
-			writer.Put((byte)255);
+			writer.Put(HeaderByte_End);
 		}
 
 		protected override void _ApplyValuesToDungeonRoomObject(DungeonRoomObject roomObject)
@@ -103,5 +102,28 @@
 			pedestal = (Pedestal)roomObject;
 			pedestal.pedestalStruct = this;
 		}
+
+		/// <summary>
+		/// Takes the header byte of the next field. False once the end byte has been taken or no
+		/// bytes are left.
+		/// </summary>
+		static bool TryGetNextHeaderByte(NetDataReader reader, out byte headerByte)
+		{
+			headerByte = HeaderByte_End;
+			if(reader.AvailableBytes > 0)
+				headerByte = reader.GetByte();
+			return headerByte != HeaderByte_End;
+		}
+
+		/// <summary>
+		/// Puts the header byte of a field if the field is present, and returns whether it is, so
+		/// that the caller knows if a value has to follow. An absent field writes nothing.
+		/// </summary>
+		static bool PutHeaderByteIfPresent(NetDataWriter writer, byte headerByte, bool isPresent)
+		{
+			if(isPresent)
+				writer.Put(headerByte);
+			return isPresent;
+		}
 	}
 }
